A formatted BuildTable call fails with DuplicateNameException when two rows of the range have the same text in the first column. Repeated labels are ordinary in worksheets, so one should not cost the caller the whole table. Keep the first label as it is and number the repeats, like Total and Total_2.

In formatted mode BuildTable takes each DataColumn's name straight from the display text of a cell in the first sheet column, both in the branch for first column 16383 and in the loop after PopulateTable. A DataTable refuses two columns with exactly the same name, so the second assignment of a repeated label throws and the caller gets no table. The comment above the PopulateTable call already admits this.

I want both loops to ask one small helper for a name that no other column of the table holds. Skipping the assignment on a clash would also avoid the exception, but the column would then carry an automatic name unrelated to its label. Checking with Columns.Contains looks shorter, but it ignores case, while the assignment only refuses an exact match. Labels Total and total work side by side today and must keep their names, so I compare the names exactly.

With labels Total, Total and Net, the present loops throw on the second row; the new ones give Total, Total_2 and Net. A suffixed name can itself be taken, so the search starts over after every new candidate: Total, Total_2, Total becomes Total, Total_2, Total_3. The loop after PopulateTable has a second trap. All its columns exist before naming starts, so a label Column2 in the first row meets the automatic name of the second column and throws even though no label repeats. Checking every other column covers that too, at the price of naming the first column Column2_2. The column being named is left out of the check, so a label equal to its own automatic name stays as it is.

Empty or null text matches no other column and is assigned just as now. A test should pin down repeated labels in both branches, the Total_2 collision, labels differing only in case, and the Column2 label. Whether any caller relies on catching DuplicateNameException still has to be checked.

@@ -158,25 +158,42 @@
 			{
 				DataColumn dataColumn = table.Columns.Add();
 				Cell3 name = this.GetCellAtWithFlag(nRow, nFirstCol, false);
-				dataColumn.ColumnName = name.GetDisplayText();
+				dataColumn.ColumnName = GetFreeColumnName(table, dataColumn, name.GetDisplayText());
 			}
 			return table;
 		}
 		// In formatted mode the leftmost column gives the names and the rest give the data. For
 		// example, with rows 2–4 and columns 5–8, PopulateTable reads columns 6–8 into three
 		// DataRows under three DataColumns (one for each of sheet rows 2, 3 and 4), and the loop
-		// then names those columns from cells (2,5), (3,5) and (4,5). Two identical display texts
-		// would throw DuplicateNameException when the name is assigned.
+		// then names those columns from cells (2,5), (3,5) and (4,5). A display text that another
+		// column already uses as its name gets a numeric suffix.
 		this.PopulateTable(table, nFirstRow, (nFirstCol + 1), nRowCount, (nColCount - 1), bREFStyle);
 		int nColumn = 0;
 		for (int nRow = nFirstRow; (nRow < (nFirstRow + nRowCount)); nRow++)
 		{
 			DataColumn dataColumn = table.Columns[nColumn];
 			Cell3 name = this.GetCellAtWithFlag(nRow, nFirstCol, false);
-			dataColumn.ColumnName = name.GetDisplayText();
+			dataColumn.ColumnName = GetFreeColumnName(table, dataColumn, name.GetDisplayText());
 			nColumn++;
 		}
 		return table;
+	}
+	private static string GetFreeColumnName(System.Data.DataTable table, DataColumn dataColumn, string text)
+	{
+		// Columns.Contains ignores case, but names that differ only in case are allowed, so the
+		// names are compared exactly. Each new candidate is checked from the first column again.
+		string name = text;
+		int nSuffix = 2;
+		for (int nIndex = 0; (nIndex < table.Columns.Count); nIndex++)
+		{
+			if (((table.Columns[nIndex] != dataColumn) && (table.Columns[nIndex].ColumnName == name)))
+			{
+				name = ((text + "_") + nSuffix.ToString());
+				nSuffix++;
+				nIndex = -1;
+			}
+		}
+		return name;
 	}
 	private void SetColumnType(System.Data.DataTable table, int nCTIndex, Cell3 rec)
 	{
